Once an item is dropped on Alice in the doctor scene, that body part keeps the item's sprite for good. The only way to change a part is to drop another item of the same kind on it, and nothing can bring back the look the part had when the scene started. So a player cannot undress the character and dress it again, and the scene cannot offer a "start over" button. Please add a way to put every part back to its starting look. Parts that were never changed should not flash a particle.

Today the controller caches seven SpriteRenderers in Start, one each for keptoc, toc, kinh, khau_trang, ao, quan and giay. OnTriggerEnter2D matches the entering item's tag to one part. It overwrites that part's sprite with item.getSprite(), spawns particle 0 at the part's position and destroys the item. Nothing keeps the sprite a part showed before its first change. Once the assignment runs, the starting look is gone from the component.

So the gap is a missing piece of state. Restoring the outfit needs the original sprites, and these only exist at the moment Start runs. Start is already where the renderers are looked up, so it is the natural place to read each renderer's current sprite into a matching field. I will add seven Sprite fields named after the parts, default_keptoc through default_giay, in the same style as the render_ fields. They are filled at the end of Start, once every renderer is known to be set.

Restoring is then a public method, resetOutfit, in the same lower camel case as getTag and getSprite, which callers already use on items. It hands each part to a small helper together with its renderer and saved sprite. The helper compares the current sprite with the saved one and returns early when they match. Otherwise it assigns the saved sprite and calls GM.current.getParticle(0, ...) at the part's position, just as the trigger handler does when dressing.

I considered two other routes. One is to keep each item's sprite in a list and undo step by step. That is more than anyone asks for, and it needs ordering rules when the same part is dressed twice. The other is to reload the scene, which would also reset everything else in it. Saving one sprite per part is the smallest state that supports a full reset. It also leaves the trigger handler exactly as it is, so dressing behaves the same. The existing call from the test helper that dresses khau_trang with KHAU_TRANG and feeds CAI_NO still gets the same outcome.

Edge cases. If a part starts with no sprite, its default is null. Resetting then sets the sprite back to null, which is correct, because the part was empty at the start. The early return compares with ==, which works on UnityEngine.Object references, so an unchanged part, including an empty one, produces no particle. Calling resetOutfit before Start has run would hit null renderers, just as the trigger handler would. I will widen the header comment's rule that Start must come first so it covers resetting too. The header also gains a sentence saying Start records the starting sprites. The doc comment on the renderer fields stays true.

An example. Suppose ao starts with sprite S0 and an AO item carrying S1 enters. Under both the present and the new lines, render_ao.sprite becomes S1, a particle appears at ao.transform.position and the item is destroyed. Today that is final: a later AO item can only swap in its own sprite, never S0. With the new lines, resetOutfit sets render_ao.sprite back to S0 and spawns one particle at ao. The other six parts still hold their defaults, so they are skipped without particles.

A second example is calling resetOutfit twice in a row. The first call restores whatever was changed. The second finds every current sprite equal to its default, so it does nothing and shows no particles. That makes the method safe to wire to a button that players may press repeatedly.

A test should add the component, let Start run, and dress khau_trang with a KHAU_TRANG item. It then calls resetOutfit and checks that the khau_trang renderer's sprite equals the sprite it had before dressing. It should also check that a part never dressed keeps its sprite untouched. A second call should leave every sprite as it is. A CAI_NO item still has no part here, so the test should confirm that it stays undestroyed, unchanged from today.

@@ -3,7 +3,9 @@
  * objects, including glasses and mask slots. Start caches each part's SpriteRenderer once.
  * OnTriggerEnter2D then reads the entering object's ItemCarry tag, assigns that sprite to the
  * matching part, calls GM.current.getParticle at the part's position and destroys the item. Start
- * must have run before any trigger arrives, since the handler uses only the cached renderers.
+ * must have run before any trigger arrives or resetOutfit is called, since both use only the
+ * cached renderers. Start also records each part's starting sprite, and resetOutfit puts those
+ * sprites back so the character can be dressed again from scratch.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	SpriteRenderer render_ao;
 	SpriteRenderer render_quan;
 	SpriteRenderer render_giay;
+
+	/// <summary>
+	/// The sprite each part showed when Start ran, kept so resetOutfit can restore it.
+	/// </summary>
+	Sprite default_keptoc;
+	Sprite default_toc;
+	Sprite default_kinh;
+	Sprite default_khau_trang;
+	Sprite default_ao;
+	Sprite default_quan;
+	Sprite default_giay;
 	
 	
 	
@@ -60,6 +73,14 @@
 		if (render_khau_trang == null) {
 			render_khau_trang = khau_trang.GetComponent<SpriteRenderer>();
 		}
+
+		default_keptoc = render_keptoc.sprite;
+		default_toc = render_toc.sprite;
+		default_kinh = render_kinh.sprite;
+		default_khau_trang = render_khau_trang.sprite;
+		default_ao = render_ao.sprite;
+		default_quan = render_quan.sprite;
+		default_giay = render_giay.sprite;
 	}
 	
 	/// <summary>
@@ -102,4 +123,26 @@
 			Destroy(coli.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Puts every part back to the sprite it had when Start ran. Parts that still show their
+	/// starting sprite are left alone and get no particle.
+	/// </summary>
+	public void resetOutfit () {
+		restorePart(render_keptoc, default_keptoc, keptoc);
+		restorePart(render_toc, default_toc, toc);
+		restorePart(render_kinh, default_kinh, kinh);
+		restorePart(render_khau_trang, default_khau_trang, khau_trang);
+		restorePart(render_ao, default_ao, ao);
+		restorePart(render_quan, default_quan, quan);
+		restorePart(render_giay, default_giay, giay);
+	}
+
+	void restorePart (SpriteRenderer render, Sprite original, GameObject part) {
+		if (render.sprite == original) {
+			return;
+		}
+		render.sprite = original;
+		GM.current.getParticle(0,part.transform.position);
+	}
 }
